A UI_WMDataBundle that is refilled with Set can keep details of the message before it. After a message with a window number, npcName, npcAniID and Extensions still belong to the previous NPC message, so a window can show the wrong name or figure. After an ordinary message, windowNum still holds the last numbered window, although 0 is meant to mark windows chosen by type. Each Set should leave only what its own message carries: empty NPC details where none are given, and window number 0 where none is given. Signatures, button handling and buttonNum stay as they are.

The bundle is built to be refilled, and the two Set overloads do not cover the same fields. The one that takes _windowNum assigns msgType, windowType, windowNum, data, seqno, objindex and m_Uid, then resets and parses the buttons. It never touches npcName, npcAniID or Extensions, and its own summary says that they keep their previous values. The other overload assigns those three but never windowNum. Each overload therefore leaves behind exactly what the other one wrote.

That matters because NpcManager keeps a single wmdb and calls Set on it in both shapes, so ordinary and numbered messages alternate on the same object. The windows message UI puts npcName straight into its name label and falls back to npcAniID when there is no valid current NPC. A leftover value there is not harmless: it is a plausible name or figure from the wrong conversation, which is harder to notice than an empty one.

Take a bundle filled by an ordinary message with name "Healer", aniID 100230 and some extension bytes, then refilled through the numbered overload with _windowNum 7 and buttonType "1|OK". Under the present lines windowNum is 7 and slot 0 holds 1 and "OK", but npcName is still "Healer", npcAniID is still 100230 and Extensions still holds the old bytes. With the new lines windowNum and slot 0 come out the same, while npcName is "", npcAniID is 0 and Extensions is null.

The reverse order shows the other half. If an ordinary message follows that numbered one, windowNum stays 7 today, because nothing in that overload writes it. The comment on the field says that 0 is the value for windows that go by type, so a reader that trusts the comment would take the ordinary message for window 7. Setting windowNum to 0 beside the NPC fields makes the field mean what its comment says.

I could simply add three assignments to the numbered overload, but that keeps two copies of the field list and the button parsing, and two lists drifting apart is how this gap arose. I prefer to have the numbered overload call the other one without NPC arguments and then store its number. The omitted arguments fall back to their defaults, which are the empty values wanted here, and a field added later needs handling in one place only. The call cannot resolve back to itself, since it passes seven arguments with a string third, whereas the numbered overload needs eight with an int third.

The order inside the numbered overload is important. The inner call puts windowNum to 0, so _windowNum has to be assigned after it; the other way round every numbered window would end up as 0. One small side effect follows: if a button value is not numeric and int.Parse throws, windowNum is left at 0, where today it already holds the new number. The exception still reaches the caller and the bundle is half filled in both cases, so I accept that.

The change that needs the most care is Extensions becoming null after a numbered message. The store panel calls ToByteArray on it directly, so a store opened from a numbered message would fail instead of decoding old bytes. Store data probably always arrives through the overload that carries extensions, and old bytes would be the wrong stock anyway, but it is worth checking which windows the numbered messages open. I leave buttonNum alone: neither overload is given a value for it, and clearing it would be a guess. The header comment names it as the one exception.

A test should use one bundle throughout. Fill it with NPC details, refill it with a window number, and expect empty NPC details, the new number and the new buttons; then refill it with an ordinary message and expect windowNum to be 0. It should also check that a numbered message with fewer buttons than the one before leaves the unused slots at -1 and an empty name, since that now depends on the shared path.

@@ -1,7 +1,8 @@
 /*
  * Holds one server window message: its type, sequence and object numbers, text, NPC details,
- * extension bytes and up to ten buttons. Either Set overload refills the bundle in place,
- * resetting all button slots before parsing a pipe-separated button string.
+ * extension bytes and up to ten buttons. Either Set overload refills the bundle in place, so
+ * that only buttonNum survives from the message before, and resets all button slots before
+ * parsing a pipe-separated button string.
  */
 using System;
 using UnityEngine;
@@ -52,6 +53,9 @@
         this.data = data;
         this.seqno = seqno;
         this.objindex = objindex;
+        // This message carries no window number. 0 marks a window that goes by windowType, so a
+        // number from an earlier message does not survive.
+        windowNum = 0;
         npcName = name;
         npcAniID = aniID;
         Extensions = _Extensions;
@@ -79,36 +83,22 @@
     }
 
     /// <summary>
-    /// Also sets windowNum, but leaves npcName, npcAniID and Extensions at their previous values.
+    /// For messages that carry a window number but no NPC details: sets windowNum and clears
+    /// npcName, npcAniID and Extensions.
     /// </summary>
     public void Set(LSSPROTO msgType, WindowsMessageType windowType, int _windowNum, string data, string buttonType, int seqno, int objindex, string uid)
     {
-        this.msgType = msgType;
-        this.windowType = windowType;
+        // The NPC arguments are left out, so they take their defaults: "", 0 and null.
+        Set(msgType, windowType, data, buttonType, seqno, objindex, uid);
+        // Must come after the call above, which puts windowNum back to 0.
         this.windowNum = _windowNum;
-        this.data = data;
-        this.seqno = seqno;
-        this.objindex = objindex;
-        this.m_Uid = uid;
-        for (int i = 0; i < 10; i++)
-        {
-            buttonData[i].value = -1;
-            buttonData[i].name = "";
-        }
-
-        if (buttonType != "")
-        {
-            string[] list = buttonType.Split('|');
-            for (int i = 0; i < list.Length / 2; i++)
-            {
-                buttonData[i].value = int.Parse(list[i * 2]);
-                buttonData[i].name = list[i * 2 + 1];
-            }
-        }
     }
 
     public LSSPROTO msgType;
     public WindowsMessageType windowType;
+    /// <summary>
+    /// Written by both Set overloads; the one without a window number puts it back to 0.
+    /// </summary>
     public int windowNum;        //0==視窗類型使用
     public int seqno;
     public int objindex;
